The slot flash quad stays at the plug's full alpha for its whole 60-frame life, so its shrinking red remnant ends by vanishing abruptly instead of dying away. Please have it fade out over the last quarter of its life, reaching full transparency at frame 60. The first three quarters should look as they do now, and the plug's own alpha must still scale the result.

The quad already has two ways of winding down: its height shrinks and its green and blue drop away until only the plug's red is left. Alpha takes no part in that. m_color.a is set once, straight from base_color.a, before any particle is looked at, so it cannot depend on a particle's age. The width is a constant 22 while only scl.y follows the changing scale_y, so late in life I expect a wide, thin red bar at undiminished opacity. A bar like that probably reads as a hard line that pops out of existence, and fading it is the natural finish.

The fade has to be worked out per particle from the life fraction l0, in the same piecewise style as the other curves. I keep the factor at 1 below 0.75 and then run it linearly down to 0 at 1. Narrowing the width at the end would also soften the exit, but it changes the shape of the streak, which looks deliberate with its fixed 22. Darkening red would only suit some blend modes and would break the rule that red follows the plug. Alpha leaves both alone. Starting at three quarters confines the change to the tail, and the slope becomes a plain 4.

Take a plug alpha of 1. At frame 30, l0 is 0.5 and alpha is 1 both before and after. At frame 54, l0 is 0.9: today alpha is still 1, while the new curve gives x = 0.6 and a factor of 0.4, so alpha is 0.4. With a plug alpha of 0.5 the same frame goes from 0.5 to 0.2. At frame 60 the factor reaches 0, and at frame 45, where the fade begins, it is still 1, so there is no step at the join.

One trap is that m_color is a single value created before the particles are handled and reused for each. If alpha were written only during the fade, a faded particle could leave its low alpha behind for a younger one. The new block therefore assigns m_color.a whichever branch is taken, and always from base_color.a, so the factor never compounds from one update to the next. The early assignment then has no purpose and goes, and the comment claiming that alpha follows the plug unchanged has to be corrected, as does the summary at the top. m_update_color is already set to true here, so the changing alpha should probably reach the mesh along with the green and blue.

A test should pin alpha at frames 30, 45, 54 and 60 with a plug alpha other than 1, and confirm that red does not move. It still has to be checked that the material used with this effect honours vertex alpha; since the plug's alpha is already passed that way, it probably does. The effect is created through a parameterless constructor, which stays as it is, so its creator needs no change.

@@ -1,6 +1,7 @@
 /*
  * Draws a camera-facing quad 22 units wide over a 60-frame life. Its height grows and then
- * shrinks, and its green and blue drop away until only the plug's red remains. UVs cover only a
+ * shrinks, and its green and blue drop away until only the plug's red remains. Its alpha fades to 0
+ * over the last quarter of that life. UVs cover only a
  * thin vertical strip of the texture. UpdateEffect checks every 10 frames while enabled but stops
  * spawning once m_emit_count reaches 1. UpdateBlocks ages the particle, frees it after 60 frames,
  * derives its height and colour from the life fraction and writes its quad, and Update copies only
@@ -178,9 +179,8 @@
             Color m_color = new Color();
             m_update_color = true;
 
+            // Red follows the plug colour unchanged; green, blue and alpha vary per particle.
             m_color.r = base_color.r;
-            // Red and alpha follow the plug colour unchanged; green and blue vary per particle.
-            m_color.a = base_color.a;
 
             Vector3 _right;
             Vector3 _up;
@@ -274,6 +274,25 @@
                             }
                             scl.x = 22;
                             scl.y = 22 * scale_y;
+                        }
+
+                        {
+                            // Alpha holds the plug's value for the first 75% of life, then falls
+                            // to 0 at the end, so the thin red remnant fades instead of popping
+                            // out. For example, l0 = 0.9 gives x = 0.6 and a factor of 0.4.
+                            // m_color is shared by all particles, so alpha is set every time.
+                            var x = l0;
+                            float a;
+                            if (x < 0.75f)
+                            {
+                                a = 1.0f;
+                            }
+                            else
+                            {
+                                x = (x - 0.75f) * 4.0f;
+                                a = 1.0f - x;
+                            }
+                            m_color.a = base_color.a * a;
                         }
 
                         {
